When an item's menu closes and the pointer is no longer over that item, the item stays highlighted. The strip should show the highlight only on the item actually under the pointer once a menu closes, and on none if the pointer has left the strip.

While an item's menu is open, OnMouseDown sets _menuActive. OnMouseLeave checks that flag and keeps the highlight, which is what we want while the menu is showing. But when item.Menu.Show returns, the code only resets _menuActive to false and does nothing else. The pointer usually ends up somewhere else, often down on the menu item that was picked, below the strip. The leave notification for that move has probably already come and been ignored because of the flag, and no new move or leave event reaches the strip. So _highlightedIndex still names the old item until the pointer crosses the strip again.

Take item widths 50 and 70. A click at x = 20 highlights item 0 and opens its menu at (0, ClientRectangle.Bottom). If the user picks an entry about 40 pixels below the strip, today item 0 stays painted with the highlight brush after the menu closes. The fix is to look again right after Show returns. PointToClient(MousePosition) gives the pointer's current client position. If ClientRectangle does not contain it, the index is -1 and the strip repaints with no highlight. If the pointer is back on the strip at x = 80, the index becomes 1, because 50 < 80 < 120.

OnMouseMove already holds the loop that maps an x position to an item by walking the cached widths. I don't want a second copy of that loop inside OnMouseDown, and I don't want to call OnMouseMove with a made-up MouseEventArgs, because that would also raise MouseMove for subscribers. So the loop moves into a private HitTest(x) that returns the item index or -1. OnMouseMove then only compares that index with _highlightedIndex and invalidates when it changes. Its behaviour stays exactly the same, including the strict comparisons, so a pointer exactly on a cell boundary still matches no item.

HitTest tests only the horizontal position, as the old loop did. That is fine for mouse moves, which only arrive while the pointer is over the strip. After the menu closes the pointer can be anywhere, so the ClientRectangle check is needed before using HitTest. A test should open a menu, close it with the pointer outside the strip and check that no item is highlighted. It should also close a menu with the pointer over a different item and check that this item becomes the highlighted one.

@@ -236,8 +236,21 @@
 		{
 			base.OnMouseMove (e);
 
+			int index = HitTest (e.X);
+			if (_highlightedIndex != index)
+			{
+				_highlightedIndex = index;
+				Invalidate ();
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the item whose cell spans the horizontal client position x, or -1
+		/// if no cell does.
+		/// </summary>
+		private int HitTest (int x)
+		{
 			int dx = 0;
-			int x = e.X;
 			for (int i=0; i<_items.Count;i++)
 			{
 				// Walks the cached widths to find the cell under the pointer, testing only the
@@ -245,20 +258,11 @@
 				// 80 < 120.
 				if (x>dx && x<dx+_items[i].Width)
 				{
-					if (_highlightedIndex != i)
-					{
-						_highlightedIndex = i;
-						Invalidate ();
-					}
-					return;
+					return i;
 				}
 				dx+=_items[i].Width;
 			}
-			if (_highlightedIndex>=0)
-			{
-				_highlightedIndex = -1;
-				Invalidate ();
-			}
+			return -1;
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
@@ -297,6 +301,15 @@
 						_menuActive = true;
 						item.Menu.Show (this, new Point (dx, ClientRectangle.Bottom));
 						_menuActive = false;
+						// The pointer may have moved while the menu was open, and a leave then was
+						// ignored, so the highlight is matched to where the pointer is now.
+						Point pt = PointToClient (MousePosition);
+						int index = ClientRectangle.Contains (pt) ? HitTest (pt.X) : -1;
+						if (_highlightedIndex != index)
+						{
+							_highlightedIndex = index;
+							Invalidate ();
+						}
 					}
 				}
 			}
